The rewarded-video flow fails silently. If the game ID is left empty, the SDK is initialized with it anyway and the ad never becomes ready. A tap on the rewarded button while no ad is ready does nothing and logs nothing. A failed show only logs a generic line with no placement or state. If the ad finishes after this component has been destroyed, for example by a scene change, the reward path touches UI objects that may be gone.

Each of these cases should log a message that explains the cause. A finished ad should always grant its diamonds.

Today `Start` checks the static `isInitialized` flag, calls `Advertisement.Initialize(gameID, false)` and sets the flag. It never looks at `gameID`. When the inspector field is left empty, the SDK gets an empty ID and the flag is still set to true. From then on `IsRewardedAvaliable` keeps returning false, `Update` keeps showing the `video` fallback, and nothing ever tells anyone why. Because the flag is static, a later instance with a correct ID in the same session cannot fix it either; its `Start` sees the flag already set and skips initialization.

So the first fix is in `Start`. It should refuse an empty ID with a `Debug.LogError` that says rewarded videos will never become ready. The flag stays false, so a properly configured instance can still initialize later. I also want a warning when `Advertisement.isSupported` is false, because on an unsupported platform the button simply never appears. I still call `Initialize` in that case, so behaviour there does not change and only the log gains an explanation. A non-empty ID takes exactly the same path as now: one `Initialize` call, then the flag is set. The loader that builds a `UnityAds`, assigns a game ID and calls `Start` therefore keeps working.

I thought about throwing instead of logging when the ID is empty. But this is a MonoBehaviour whose `Start` is driven by Unity, and the file reports everything else through `Debug.Log`/`LogError`. A thrown exception would just become a red console line without the explanation, and it would break the reflective callers that invoke parameterless methods by name. Logging and returning early fits the file.

The second gap is `ShowRewardedAd`. When `Advertisement.IsReady("rewardedVideo")` is false, the method returns quietly; the comment above `Show` even says "when no ad is ready, nothing happens". The button is normally hidden when no ad is ready, but the readiness check in `Update` and the click can disagree by a frame. The method is also public and can be called from elsewhere. A silent no-op leaves nothing to go on.

I add an else branch that logs a warning naming the placement and a reason. A small private helper works the reason out in order of likelihood:
- ads are not supported on `Application.platform`;
- our own `isInitialized` is false, meaning `Start` never initialized because the game ID was missing;
- `Advertisement.isInitialized` is false, meaning the SDK is still starting;
- otherwise, the value of `Advertisement.GetPlacementState` for the placement.

The last one is the most useful, because it separates no fill from a disabled or unknown placement. Everything the helper calls, apart from `Application.platform`, is in `UnityEngine.Advertisements`, which the file already imports and uses for `IsReady`, `Show` and `Initialize`.

The placement string "rewardedVideo" now appears in `IsRewardedAvaliable`, `ShowRewardedAd`, the new helper and the new log messages. I pull it into one private constant so the messages cannot name a different placement from the one actually queried. The value stays exactly "rewardedVideo", so the dashboard placement it refers to is unchanged. For the same reason the reward of 3 diamonds becomes a private constant. `RewardedVideoFinished` and the new fallback in `HandleShowResult` must grant the same amount, and the warning that reports the fallback grant should print that amount.

In `HandleShowResult`, the `Failed` case logs "The ad failed to be shown." and nothing more. I extend it with the placement ID, its current placement state and an explicit "no diamonds granted", so a failure report says what state the placement was in. The `Skipped` message gets the same "no diamonds granted" suffix. The switch also has no default, so any result value outside the three handled ones would pass without a trace; a default case now logs it as an error.

The most important case in that callback is `Finished` arriving after the component has been destroyed. The ad plays full screen while the game keeps running, and the callback comes back later. If a scene change destroyed this object in the meantime, `RewardedVideoFinished` would still run. It calls `VariableSystem.AddDiamond`, which is static and fine, then `OnCloseButton`, which touches `watchVideoDialog`. That object was probably destroyed along with the scene, so this throws a missing-reference exception. It then tries `StartCoroutine` on a dead behaviour.

Unity's overloaded equality makes `this == null` true for a destroyed component. In the `Finished` case I check that, grant the diamonds directly and log a warning that the confirmation could not be shown. The player was already paid today before the exception, so the reward itself is unchanged; only the exception becomes an explained warning. I keep this check in the private callback rather than in `RewardedVideoFinished`. That public method is also reached from `RateUs` and possibly by name through reflection, and I do not want its behaviour to depend on Unity object lifetime.

Two examples. With `gameID` set to an empty string today, `Start` calls `Initialize("", false)`, sets `isInitialized` to true and logs nothing. A later `ShowRewardedAd` finds `IsReady` false and returns silently. With the new lines, `Start` logs the error and returns with `isInitialized` still false. `ShowRewardedAd` then logs that placement 'rewardedVideo' is not ready because the ads SDK was never initialized and gameID should be checked.

Second, with a valid ID and a placement that currently has no fill, today's tap does nothing. Now it logs that the placement state is NoFill, assuming the SDK reports that state for it. A show that starts and then fails still grants nothing, but its error line now carries the placement and its state.

Edge cases: the empty-ID check uses `string.IsNullOrEmpty`, so a null field is handled the same way. A whitespace-only ID is passed through to the SDK as before; I leave that to the SDK rather than guess at valid formats. The unsupported-platform warning is emitted once per initialization, not every frame, because it sits inside the initialization branch.

`Update` is left alone. It still flips the button and fallback each frame from `IsRewardedAvaliable`, which now reads the constant and so queries the same placement. The top-of-file comment says `Start` initializes the SDK once. It now has to say that this needs a game ID and that failures are logged with a reason. The comment above `Show` about nothing happening also becomes false and gets rewritten.

For tests, a play-mode test should pin the following down:
- with an empty `gameID`, `Start` logs the expected error and leaves the static flag unset, so a second instance with a real ID still initializes;
- `ShowRewardedAd` on an unready placement emits exactly one warning containing the placement name;
- a `Finished` result delivered after destroying the component grants 3 diamonds and raises no exception;
- `Skipped` and `Failed` grant nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs a rewarded-video ad flow and a one-time rate prompt. Start initializes the ads SDK once,
+ * Runs a rewarded-video ad flow and a one-time rate prompt. Start initializes the ads SDK once
+ * (only with a non-empty game ID; otherwise it logs an error and leaves the SDK uninitialized),
  * and Update shows either the rewarded button or its fallback each frame, depending on ad
  * readiness. A finished ad passes through HandleShowResult to RewardedVideoFinished, which grants
  * 3 diamonds, closes the dialog and flashes an image for one second. RateUs stores a flag that
@@ -25,35 +26,70 @@
 
     public GameObject rate, video, watchVideoDialog;
 
+    private const string RewardedPlacementId = "rewardedVideo";
+    private const int RewardedDiamonds = 3;
 
     public bool IsRewardedAvaliable()
     {
-        return Advertisement.IsReady("rewardedVideo");
+        return Advertisement.IsReady(RewardedPlacementId);
     }
 
     public void Start()
     {
-        if (!isInitialized) //check the flag 
+        if (isInitialized) //check the flag 
         {
-            Advertisement.Initialize(gameID, false);
-            isInitialized = true;
+            return;
         }
 
+        if (string.IsNullOrEmpty(gameID))
+        {
+            // Leave the flag unset so an instance with a proper game ID can still initialize later.
+            Debug.LogError("UnityAds: gameID is empty, so the ads SDK is not initialized and rewarded videos will never become ready.");
+            return;
+        }
 
+        if (!Advertisement.isSupported)
+        {
+            Debug.LogWarning("UnityAds: ads are not supported on " + Application.platform + "; the rewarded button will stay hidden.");
+        }
+
+        Advertisement.Initialize(gameID, false);
+        isInitialized = true;
     }
 
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacementId))
         {
             var options = new ShowOptions
             {
                 resultCallback = HandleShowResult
             };
-            // The result arrives later through HandleShowResult; when no ad is ready, nothing
-            // happens.
-            Advertisement.Show("rewardedVideo", options);
+            // The result arrives later through HandleShowResult.
+            Advertisement.Show(RewardedPlacementId, options);
         }
+        else
+        {
+            // Nothing is shown, but the log says why the placement cannot play right now.
+            Debug.LogWarning("UnityAds: rewarded video requested but placement '" + RewardedPlacementId + "' is not ready (" + DescribeNotReady() + ").");
+        }
+    }
+
+    private string DescribeNotReady()
+    {
+        if (!Advertisement.isSupported)
+        {
+            return "ads are not supported on " + Application.platform;
+        }
+        if (!isInitialized)
+        {
+            return "the ads SDK was never initialized, check gameID";
+        }
+        if (!Advertisement.isInitialized)
+        {
+            return "the ads SDK is still initializing";
+        }
+        return "placement state is " + Advertisement.GetPlacementState(RewardedPlacementId);
     }
 
     public void Update()
@@ -85,25 +121,36 @@
 
     private void HandleShowResult(ShowResult result)
     {
-        // Only Finished grants the reward; Skipped and Failed just log.
+        // Only Finished grants the reward; Skipped, Failed and unexpected results just log.
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                if (this == null)
+                {
+                    // The component was destroyed while the ad played (for example by a scene change).
+                    // The player still earned the reward, but the dialog and image may be gone.
+                    VariableSystem.AddDiamond(RewardedDiamonds);
+                    Debug.LogWarning("UnityAds: rewarded video finished after this component was destroyed; granted " + RewardedDiamonds + " diamonds without showing the confirmation.");
+                    break;
+                }
                 RewardedVideoFinished();
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("The ad was skipped before reaching the end; no diamonds granted.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The ad failed to be shown (placement '" + RewardedPlacementId + "', state " + Advertisement.GetPlacementState(RewardedPlacementId) + "); no diamonds granted.");
+                break;
+            default:
+                Debug.LogError("UnityAds: unexpected show result " + result + " for placement '" + RewardedPlacementId + "'; no diamonds granted.");
                 break;
         }
     }
 
     public void RewardedVideoFinished()
     {
-        VariableSystem.AddDiamond(3);
+        VariableSystem.AddDiamond(RewardedDiamonds);
         OnCloseButton();
         StartCoroutine(EnableDisableImage());
 
